The MySQL data source editor is a single control instance that gets re-initialized each time another data source is opened. Every initialization attaches the control to the controller's clear-state event and never detaches it. Controllers edited earlier keep clearing this control's error message when their own state changes, and they keep the control alive. Re-initializing with the same controller attaches it twice. After each initialization, only the data source being edited should be able to clear the displayed error. A controller of the wrong type should still fail without disturbing the current one.

Initialize either builds a new MYSQL1_DataSourceController or casts the one it is given. It stores that controller in _dsConnection, sets the professional-features flag and subscribes _dsConnection_OnClearConnectionState to the controller's OnClearConnectionState. That handler only calls ClearError, which blanks errorTextBlock, hides it and shows statusLabel again. Nothing in the control ever removes the subscription.

The parent editor keeps one EditDataSourceCtrl_MYSQL1 in a field and calls Initialize on it with whatever data source is being edited. So this is not a one-time setup. It runs again every time the user opens another MySQL source. Each run leaves the earlier controller subscribed. Say the user tests source A and it fails, so the error text is visible. Then they open source B, test it, and it fails too. If anything later resets A's connection status, for example code that touches A's settings, A still raises its clear-state event and wipes B's error from the screen. Opening A, then B, then A again gives A two subscriptions. The same thing happens when the parent simply re-initializes with the controller it already has. Each subscription also keeps the control reachable from every controller it has ever shown.

The fix belongs here, because the control is the only party that knows which controller it is currently attached to. Before it adopts a new controller, it must unsubscribe from the one in _dsConnection. I will put that in a small private helper that does nothing when _dsConnection is still null, which is the case on the first call. It removes the handler with the same delegate form the file already uses. Removing an EventHandler built from the same instance method matches the earlier subscription, so no stored delegate is needed.

Order matters because of the cast. Today the cast is written straight into _dsConnection. If I detached first and the cast then threw InvalidCastException, the control would be left pointing at its old controller with no subscription, half torn down. So the new controller is resolved into a local first, either by construction or by cast. Only after that succeeds does the control detach from the old one and assign the field. A wrong-typed argument therefore still throws InvalidCastException as before, and leaves _dsConnection and its subscription exactly as they were. The comment on the cast needs to say that too. The same ordering means a null solutionSettings with a null data source still fails on SolutionLocation before anything is detached.

I thought about ignoring stale events inside the handler by comparing sender with _dsConnection. That depends on how the controller raises the event, which I would have to check, and it still leaves the old controllers holding references to the control. Unsubscribing removes the cause. An Unloaded or Loaded pair was another option, but the control may be unloaded and shown again without a new Initialize call, and then it would lose its only subscription. Tying detach to Initialize matches the lifecycle the parent really uses.

Same-controller re-initialization needs care. The helper removes the existing subscription from that controller, and the line below adds it back, so the controller ends up with exactly one handler from this control instead of two. The professional-features flag, DataContext and the password box are still set just as before, after the field is assigned. The password box is seeded from the new controller, so the PasswordChanged handler compares against the new controller's value and writes nothing back.

Here are two cases. Today, Initialize(settings, A) followed by Initialize(settings, B) leaves A with one handler pointing at this control and B with one. After the change, A has none and B has one. Today, Initialize(settings, A) called twice leaves A with two handlers. After the change it has one, so a single clear-state event from A calls ClearError once instead of twice. The result looks the same, but the count no longer grows.

What callers see changes in only one way. Controllers that are no longer shown stop affecting the control's error display. Initialize still returns the controller it adopted, the DataSource property still returns it, and ClearError is unchanged, so the parent's calls to Initialize and ClearError behave as they do today for the current data source.

A test should count handler invocations. Initialize with controller A, then controller B. Raise A's clear-state event after DisplayError has shown text, and check that the error text stays. Raise B's event and check that it clears. A second test should initialize twice with the same controller and check that one raise runs the handler once. A third should pass a non-MYSQL1 IDataSource after a valid Initialize, check that InvalidCastException is thrown, and check that the original controller still clears the control's error.

The field's summary comment should also record that the control is attached to exactly one controller at a time. The next person who touches Initialize should not reorder the detach and the cast.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set only by Initialize, and every handler dereferences it, so Initialize must run before
-		/// any user interaction.
+		/// any user interaction. The control listens to the clear-state event of this controller
+		/// only; Initialize detaches from the previous one before replacing it.
 		/// </summary>
 		MYSQL1_DataSourceController _dsConnection;
 
@@ -41,22 +42,31 @@
 		{
 			this.ClearError();
 
+			MYSQL1_DataSourceController oNewConnection;
 			if (dataSourceController == null)
 			{
-				_dsConnection = new MYSQL1_DataSourceController(
+				oNewConnection = new MYSQL1_DataSourceController(
 					solutionSettings.SolutionLocation, null, null);
 			}
 			else
 			{
 				// An existing controller must be a MYSQL1_DataSourceController; any other
-				// IDataSource throws InvalidCastException here.
-				_dsConnection = (MYSQL1_DataSourceController)dataSourceController;
+				// IDataSource throws InvalidCastException here, before the control lets go of
+				// the controller it is already showing.
+				oNewConnection = (MYSQL1_DataSourceController)dataSourceController;
 			}
+			// The same control is re-initialized whenever another data source is edited, so the
+			// handler on the previous controller is removed first. Otherwise that controller keeps
+			// clearing this control's error text, and re-initializing with the same controller
+			// would attach the handler a second time.
+			this.DetachFromController();
+			_dsConnection = oNewConnection;
 			// Trial and professional licenses both enable professional features; any other license
 			// sets the flag to false.
 			_dsConnection.ProfessionalFeaturesEnabled
 				= solutionSettings.IsTrialLicense
 				|| solutionSettings.IsProfessionalLicense;
+			// Exactly one subscription per control, on the controller now being shown.
 			_dsConnection.OnClearConnectionState += new EventHandler(_dsConnection_OnClearConnectionState);
 			this.DataContext = _dsConnection;
 			// Null shows as an empty box, so the change handler then compares "" with "" and
@@ -72,6 +82,17 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Stops listening to the controller currently shown, if any, so that a controller that is
+		/// no longer edited here cannot clear this control's error text or keep the control alive.
+		/// </summary>
+		private void DetachFromController()
+		{
+			if (_dsConnection == null)
+				return;
+			_dsConnection.OnClearConnectionState -= new EventHandler(_dsConnection_OnClearConnectionState);
+		}
+
 		/// <summary>
 		/// A PasswordBox cannot be bound, so the password is copied by hand; an unchanged value is
 		/// not written, as every write resets the connection status.
